Gold and coin drops are capped, at 99999 and 99999999, and the player gets a notice for anything that is thrown away. The other gold and coin sources on the result screen skip both the cap and the notice. The stage-clear coin and the gold and coin paid for player level-ups go straight into the save, so these totals can pass the limits that drops respect.

All gold and coin granted on this screen should follow the same caps. Any amount cut by a cap should be reported with the same notice that drops use, before the flow moves on.

Drops already have overflow handling. In `_ItemOpen`, the Gold and Coin cases of the save switch check the current total against a hard limit: 99999 for gold and 99999999 for coin. Each case adds only the room that is left. If nothing of that type is in `f_overItemInfos` yet, it adds an entry there. At phase time 45, `_ItemOpen` sends the flow to `_ItemOverDialog`, which opens one `OKDialog` per entry using system text "390010", with "390011" or "390012" as the name. When the last notice closes, it resumes `_ItemOpen` at 51 to wait for the next button.

The same screen grants gold and coin in two other places, and neither uses that logic. `_RewardGet` does `Work.serverSaveData.coin += clearCoin` with no cap. `_StaminaRecovery` pays the summed level-up rewards with plain `gold += f_addGold` and `coin += f_addCoin`. Both writes can push the save past the limits. The player is also told nothing, while a drop of the same size would have been cut down and reported.

Take a player holding 99990 gold who crosses a level whose reward sums to `f_addGold` 50. Today the save ends at 100040 gold. A gold drop of 50 in the same state would have added only 9 and shown the notice. With the change, the save ends at 99999 and a gold notice opens after the level-up menu closes. For coin, take a player at 99999990 who earns a clear coin of 20. Today the total becomes 100000010 before any drop is looked at. With the change, it stops at 99999999, and a coin entry waits in `f_overItemInfos` for the notices that follow the item list.

I want one implementation of the cap, not three copies. So I move the Gold and Coin bodies out of the `_ItemOpen` switch into two small helpers, `AddGoldWithCap` and `AddCoinWithCap`. Both take the amount and the ID to record, and both share `AddOverCurrency` for the "list once per type" search. The switch cases shrink to one call each. Behaviour for drops stays the same. When the sum passes the limit, the added amount is still limit minus current holding. Otherwise the full amount is added. The entry still gets the reward's ID and is skipped if an entry of the same type already exists.

I leave the Item case of the switch alone. Its duplicate check compares only `ID`, not type. Folding it into the shared helper would quietly change which entries count as duplicates. That goes beyond this task.

The clear coin in `_RewardGet` becomes `AddCoinWithCap(clearCoin, 0)`. The existing comment there says the clear coin enters the save before any drop, so the drop cap already counts it. That is still true, and I extend the comment to say the clear coin is now capped itself. An overflow from it lands in `f_overItemInfos` before `_ItemOpen` runs, so the check at 45 picks it up with no extra phase. A later coin drop that also overflows finds the Coin entry and adds no second one. The player therefore sees a single coin notice. The ID 0 matters nothing for display, because `_ItemOverDialog` picks the name for Gold and Coin by type alone.

`_StaminaRecovery` needs more work. Capping the payout is easy, but the notice has to be shown there too. The notice phase is hard-wired today: when the list empties, `_ItemOverDialog` always calls `SetPhase(PHASE_ITEM_OPEN, false)` and `SetPhaseTime(51)`. I add two fields, `f_overDialogNextPhase` and `f_overDialogNextTime`, that tell the dialog phase where to hand the flow back. Their initial values, `PHASE_ITEM_OPEN` and 51, match today's behaviour. `_ItemOpen` also sets them explicitly just before moving to the dialog at 45, so that path never depends on leftover state.

In `_StaminaRecovery`, when `f_playerLevelupMenu.IsExited()` is true and `f_overItemInfos` is not empty, I set the return target to `PHASE_CHARA_GROWTH` at time 0 and move to `PHASE_ITEM_OVER_DIALOG`. Otherwise the flow goes to `PHASE_CHARA_GROWTH` as before. On the way back, `_ItemOverDialog` calls `SetPhaseTime` only when the stored time is above 0. Resuming character growth is then a plain `SetPhase`, exactly how `_StaminaRecovery` enters it today, so `_CharaGrowth` still sees its frame 0.

I considered a dedicated phase for level-up notices. That would duplicate `_ItemOverDialog` line for line, text lookup included. A return target is the smaller change, and it keeps one place that builds these dialogs.

Can the list already hold entries when `_StaminaRecovery` adds to it? `_ItemOverDialog` removes each entry when its dialog closes and only returns once the count is 0. So after the item list the list is empty unless the dialog path was never taken, and the check at 45 takes it whenever the list has entries. Level-up entries therefore start from an empty list and do not mix with drop notices. `f_okDialog` is cleared in the same step, so the `f_okDialog == null` test in `_ItemOverDialog` opens a fresh dialog.

A small edge case: a level-up that grants 0 gold while the player holds exactly 99999. Here 99999 + 0 > 99999 is false, so nothing is added and no notice appears. If the player holds 99999 and the reward is 5, the room left is 0 and a gold notice is shown, the same as for a drop today. The level-up menu still receives the full `f_addGold` and `f_addCoin`. It shows what the level granted, and the notice that follows explains what did not fit. I update the comment over the payout to say this.

A test should pin down three things. First, drop handling is unchanged: 99990 gold plus a 20-gold drop gives 99999 and one Gold entry, and a second Gold drop adds no second entry. Second, a level-up across 99999 gold ends at 99999, opens one notice after the level-up menu, and then starts `_CharaGrowth` at time 0 rather than going back to `_ItemOpen`. Third, a clear coin that overflows is reported with the other notices after the item list, and the flow still reaches the next-button wait at 51. A level-up with no overflow should go straight from the menu to character growth, as it does now.

@@ -100,6 +100,9 @@
 		List<RewardItem> f_rewardItemList = new List<RewardItem>();
 		List<RewardItem> f_firstItemList = new List<RewardItem>();
 		List<RewardItem> f_overItemInfos = new List<RewardItem>();
+		// Where the overflow notices hand the flow back once the last one is closed.
+		int f_overDialogNextPhase = PHASE_ITEM_OPEN;
+		int f_overDialogNextTime = 51;
 		CharacterGetEffect f_characterGetEffect = null;
 
 		static readonly string[] FileNames1 =
@@ -499,8 +502,9 @@
 				// お金付与
 				int clearCoin = Work.game.GetClearRewardCoin();
 				// Clear coin enters the save before any drop is processed, so the coin cap in
-				// _ItemOpen already counts it.
-				Work.serverSaveData.coin += clearCoin;
+				// _ItemOpen already counts it. It is capped like a coin drop, and any overflow is
+				// listed for the notices shown after the item list.
+				AddCoinWithCap(clearCoin, 0);
 				
 				// 経験値
 				f_exp = GetPlayerLevelExp(Work.serverSaveData.exp);
@@ -807,62 +811,11 @@
 						break;
 						
 					case Define.RewardType.Gold:
-						if (Work.serverSaveData.gold + rewardItem.num > 99999)			// 上限を超えるものは捨てる
-						{
-							// Gold is capped at 99999. Example: with 99990 held and 20 rewarded, 9
-							// are added. Overflow is listed once per type.
-							int num = 99999 - Work.serverSaveData.gold;
-							bool found = false;
-							for (int i = 0; i < f_overItemInfos.Count; i++)
-							{
-								if (f_overItemInfos[i].type == Define.RewardType.Gold)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								RewardItem overItem = new RewardItem();
-								overItem.type = Define.RewardType.Gold;
-								overItem.ID = rewardItem.ID;
-								f_overItemInfos.Add(overItem);
-							}
-							Work.serverSaveData.gold += num;
-						}
-						else
-						{
-							Work.serverSaveData.gold += rewardItem.num;
-						}
+						AddGoldWithCap(rewardItem.num, rewardItem.ID);
 						break;
 						
 					case Define.RewardType.Coin:
-						if (Work.serverSaveData.coin + rewardItem.num > 99999999)		// 上限を超えるものは捨てる
-						{
-							// Coin is capped at 99999999, under the same rule as gold.
-							int num = 99999999 - Work.serverSaveData.coin;
-							bool found = false;
-							for (int i = 0; i < f_overItemInfos.Count; i++)
-							{
-								if (f_overItemInfos[i].type == Define.RewardType.Coin)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								RewardItem overItem = new RewardItem();
-								overItem.type = Define.RewardType.Coin;
-								overItem.ID = rewardItem.ID;
-								f_overItemInfos.Add(overItem);
-							}
-							Work.serverSaveData.coin += num;
-						}
-						else
-						{
-							Work.serverSaveData.coin += rewardItem.num;
-						}
+						AddCoinWithCap(rewardItem.num, rewardItem.ID);
 						break;
 					};
 				}
@@ -916,7 +869,10 @@
 				}
 				else if (GetPhaseTime() == 45 && f_overItemInfos.Count > 0)
 				{
-					// Overflow notices come after the item list.
+					// Overflow notices come after the item list, and hand the flow back to the
+					// button wait at 51.
+					f_overDialogNextPhase = PHASE_ITEM_OPEN;
+					f_overDialogNextTime = 51;
 					SetPhase(PHASE_ITEM_OVER_DIALOG, false);
 				}
 				else if (GetPhaseTime() > 50)
@@ -964,10 +920,15 @@
 				f_overItemInfos.RemoveAt(0);
 				if (f_overItemInfos.Count == 0)
 				{
-					SetPhase(PHASE_ITEM_OPEN, false);
-					// Resuming at 51 passes both the character check at 40 and the overflow check
-					// at 45, so the flow goes straight to waiting for the next button.
-					SetPhaseTime(51);
+					// The caller chooses where to resume. After the item list this is 51 in
+					// _ItemOpen, which passes both the character check at 40 and the overflow
+					// check at 45, so the flow goes straight to waiting for the next button.
+					// After the level-up rewards it is the start of _CharaGrowth.
+					SetPhase(f_overDialogNextPhase, false);
+					if (f_overDialogNextTime > 0)
+					{
+						SetPhaseTime(f_overDialogNextTime);
+					}
 				}
 			}
 		}
@@ -990,10 +951,10 @@
 				Work.fullRecoveryTime = 0;
 				Notification.Cancel();
 				
-				// Level rewards summed in _PlayerGrowth are paid only here. f_addGuts is passed
-				// only to the menu.
-				Work.serverSaveData.gold += f_addGold;
-				Work.serverSaveData.coin += f_addCoin;
+				// Level rewards summed in _PlayerGrowth are paid only here, under the same caps
+				// as drops. f_addGuts is passed only to the menu, which still shows the full sums.
+				AddGoldWithCap(f_addGold, 0);
+				AddCoinWithCap(f_addCoin, 0);
 
 				f_playerLevelupMenu = AddTask(typeof(PlayerLevelupMenu)) as PlayerLevelupMenu;
 				f_playerLevelupMenu.SetPlayerLevel(f_playerLevel);
@@ -1005,7 +966,17 @@
 			{
 				if (f_playerLevelupMenu.IsExited())
 				{
-					SetPhase(PHASE_CHARA_GROWTH, false);
+					if (f_overItemInfos.Count > 0)
+					{
+						// Rewards cut by a cap are reported before the character growth starts.
+						f_overDialogNextPhase = PHASE_CHARA_GROWTH;
+						f_overDialogNextTime = 0;
+						SetPhase(PHASE_ITEM_OVER_DIALOG, false);
+					}
+					else
+					{
+						SetPhase(PHASE_CHARA_GROWTH, false);
+					}
 				}
 			}
 		}
@@ -1588,6 +1559,45 @@
 			Work.serverSaveData.AddItemStatus(status);
 		}
 		
+		// Gold is capped at 99999. Example: with 99990 held and 20 given, 9 are added. What would
+		// pass the cap is dropped and listed for the overflow notices.
+		void AddGoldWithCap(int num, int id)
+		{
+			if (Work.serverSaveData.gold + num > 99999)			// 上限を超えるものは捨てる
+			{
+				num = 99999 - Work.serverSaveData.gold;
+				AddOverCurrency(Define.RewardType.Gold, id);
+			}
+			Work.serverSaveData.gold += num;
+		}
+		
+		// Coin is capped at 99999999, under the same rule as gold.
+		void AddCoinWithCap(int num, int id)
+		{
+			if (Work.serverSaveData.coin + num > 99999999)		// 上限を超えるものは捨てる
+			{
+				num = 99999999 - Work.serverSaveData.coin;
+				AddOverCurrency(Define.RewardType.Coin, id);
+			}
+			Work.serverSaveData.coin += num;
+		}
+		
+		// Gold and coin overflow is listed once per type, whatever the source.
+		void AddOverCurrency(Define.RewardType type, int id)
+		{
+			for (int i = 0; i < f_overItemInfos.Count; i++)
+			{
+				if (f_overItemInfos[i].type == type)
+				{
+					return;
+				}
+			}
+			RewardItem overItem = new RewardItem();
+			overItem.type = type;
+			overItem.ID = id;
+			f_overItemInfos.Add(overItem);
+		}
+		
 		bool IsNewItem(int itemID)
 		{
 			ServerSaveData.ItemStatus status = Work.serverSaveData.GetItemStatus(itemID);
